TXN's Load silently drops elements past the ninth and silently leaves properties untouched when a segment is short. Either way a malformed or misaligned TXN segment loads without any trace. Debug builds should report both cases so that trouble with element positions can be found.

Load walks `segment.Elements` and switches on the index. Cases 0 through 8 assign the nine properties, and any higher index falls through the switch without a match. A segment with extra elements loads the first nine and discards the rest. A segment with fewer than nine elements never reaches the later cases, so those properties keep whatever they held before. The Load comment calls this intended, and I am not changing it. What is missing is any sign that it happened. Position is the only thing that separates ActionCode from ActionCode1, and receiver from sender, so a shifted or padded segment can produce plausible but wrong values with nothing to show for it.

The fix is diagnostics only. I can see two alternatives: throwing on a count mismatch, or trimming or clearing properties. Both change what callers get today, and the documented contract says missing elements keep their earlier values and extras are ignored. `System.Diagnostics.Debug.WriteLine` is in the standard library and compiles away outside DEBUG builds. It adds no dependency and no cost in release, and it leaves results unchanged. The `using` directive goes right after `#nullable disable`.

There are two reporting points. The first is a `default` case in the switch. It names the ignored index and its value, read through `GetValue(element)`, which the other cases already call the same way. That call probably only reads the element, but this still needs checking. The second is a check after the loop for `segment.Elements.Count < 9`. It says how many elements arrived and that properties from that index on kept their earlier values. The count is also the first missing index, so one number covers both. An empty segment reports 0 of 9.

For a segment with 11 elements, the present code sets all nine properties and says nothing. The new code sets the same nine and writes two debug lines, for elements 9 and 10. For a segment with 7 elements, both versions leave Date and Time at their earlier values, and the new code also reports "carried 7 of 9". A test should confirm that property values are identical in both versions for short, exact and long segments.

@@ -5,6 +5,7 @@
  * only by position.
  */
 #nullable disable
+using System.Diagnostics;
 namespace SolnoVel.Docs.x4010
 {
 	public class TXN : DocumentSegment
@@ -94,7 +95,14 @@
 					case 8:
 						this.Time = this.GetValue(element);
 						break;
+					default:
+						Debug.WriteLine(string.Format("TXN: ignoring element {0} with value '{1}'; the segment defines only nine elements.", i, this.GetValue(element)));
+						break;
 				}
+			}
+			if (segment.Elements.Count < 9)
+			{
+				Debug.WriteLine(string.Format("TXN: segment carried {0} of 9 elements; properties from element {0} on keep their earlier values.", segment.Elements.Count));
 			}
 		}
 	}
